The document matching test asks each pair of identities in one direction only. A match that depended on which side is asked, for example on which side lacks an id or which side is the BOM, would go unnoticed. The test should hold every rule to the same answer both ways, and also show that differing names do not match when an id is missing.

The matching test builds pairs of DocumentIdentity values and calls IsTheSameAs on the first with the second as argument. It never swaps them. For most people "is the same as" reads as a symmetric question, and the comment above the assertions states the rules that way: ids decide when both sides have one, names decide when one id is missing, and a BOM never matches a schematic. None of that names a side, yet the assertions only cover one.

Two pairs show the gap best. For ("ID-1", "A.SchDoc", "SCH") against (null, "a.schdoc", "SCH"), the present line asks only the identity that has an id. A comparison that used names only when its argument had no id would return true there and pass, yet it would compare null with "ID-1" when asked from the other side. For ("X", "A", "BOM") against ("X", "A", "SCH"), only the BOM is asked. If the BOM rule looked at the receiver's type alone, the schematic would go on to compare "X" with "X" and claim a match. With the new lines both pairs are asked twice, so either fault fails the test.

I could write each assertion out a second time with the operands swapped, but that doubles some long lines and makes it easy to forget the mirror when a rule is added. Two small private helpers, AssertSameDocument and AssertDifferentDocument, keep one line per rule and always ask both ways. A single helper taking an expected boolean would be shorter, but a bare true or false at the call site reads worse than the name. Since a failure now surfaces inside a helper, each assertion carries a message saying which direction gave the wrong answer; the stack trace still leads back to the pair.

The name fallback also has only a positive case today. An implementation that treated any missing id as a match would satisfy it. So I pair ("ID-1", "A.SchDoc", "SCH") with (null, "B.SchDoc", "SCH") and expect no match in either direction, which follows directly from the comment's statement that the names decide. The Undefined assertion stays a plain one: both operands are the same value, so swapping them asks nothing new.

Every comparison made now is still made, with the same operands and the same expected answer, so nothing is loosened. The comment gains a sentence saying that pairs are asked in both directions, because that is no longer obvious from the call sites. The production comparison is probably already symmetric, given how the rules are worded, but that still has to be checked by running the test. If a swapped pair fails, the fault lies in the comparison and not in the expectation, and the fix belongs there.

@@ -52,13 +52,15 @@
         {
             // Ids compare ignoring case and decide alone when both sides have one; when one id is
             // missing, the names decide. Two BOMs match whatever their ids, and a BOM never
-            // matches a schematic.
-            Assert.True(new DocumentIdentity("ID-1", "A.SchDoc", "SCH").IsTheSameAs(new DocumentIdentity("id-1", "B.SchDoc", "SCH")));
-            Assert.False(new DocumentIdentity("ID-1", "A.SchDoc", "SCH").IsTheSameAs(new DocumentIdentity("ID-2", "A.SchDoc", "SCH")));
-            Assert.True(new DocumentIdentity("ID-1", "A.SchDoc", "SCH").IsTheSameAs(new DocumentIdentity(null, "a.schdoc", "SCH")));
+            // matches a schematic. Each pair is asked in both directions, since no rule depends on
+            // which side is asked.
+            AssertSameDocument(new DocumentIdentity("ID-1", "A.SchDoc", "SCH"), new DocumentIdentity("id-1", "B.SchDoc", "SCH"));
+            AssertDifferentDocument(new DocumentIdentity("ID-1", "A.SchDoc", "SCH"), new DocumentIdentity("ID-2", "A.SchDoc", "SCH"));
+            AssertSameDocument(new DocumentIdentity("ID-1", "A.SchDoc", "SCH"), new DocumentIdentity(null, "a.schdoc", "SCH"));
+            AssertDifferentDocument(new DocumentIdentity("ID-1", "A.SchDoc", "SCH"), new DocumentIdentity(null, "B.SchDoc", "SCH"));
             Assert.False(DocumentIdentity.Undefined.IsTheSameAs(DocumentIdentity.Undefined));
-            Assert.True(new DocumentIdentity("X", null, "BOM").IsTheSameAs(new DocumentIdentity("Y", null, "BOM")));
-            Assert.False(new DocumentIdentity("X", "A", "BOM").IsTheSameAs(new DocumentIdentity("X", "A", "SCH")));
+            AssertSameDocument(new DocumentIdentity("X", null, "BOM"), new DocumentIdentity("Y", null, "BOM"));
+            AssertDifferentDocument(new DocumentIdentity("X", "A", "BOM"), new DocumentIdentity("X", "A", "SCH"));
         }
 
         [Fact]
@@ -79,5 +81,23 @@
             Assert.Contains(new UserIDKey(null, "t-1", "ann.b@x.com"), users);
             Assert.False(users.Add(new UserIDKey("G-1", "T-1", null)));
         }
+
+        /// <summary>
+        /// Checks that two identities match, whichever of them is asked.
+        /// </summary>
+        private static void AssertSameDocument(DocumentIdentity first, DocumentIdentity second)
+        {
+            Assert.True(first.IsTheSameAs(second), "The first identity does not match the second.");
+            Assert.True(second.IsTheSameAs(first), "The second identity does not match the first.");
+        }
+
+        /// <summary>
+        /// Checks that two identities do not match, whichever of them is asked.
+        /// </summary>
+        private static void AssertDifferentDocument(DocumentIdentity first, DocumentIdentity second)
+        {
+            Assert.False(first.IsTheSameAs(second), "The first identity matches the second.");
+            Assert.False(second.IsTheSameAs(first), "The second identity matches the first.");
+        }
     }
 }
